When a user publishes to one asset, switches to a second one and then returns to the first, the next stream to the first asset no longer starts from the version that asset had reached. Only the most recently published model is remembered, so publishing to another asset discards it. Returning to an asset published earlier in the session should continue from that asset's own last known version, however many other assets were published in between. Repeated publishing to the same asset should behave as it does today, and streams without an owning model should leave what is remembered untouched.

The service holds exactly one owning model between streams, in lastOwningModel. When a new task is created, the conversion options get that model registered only if its Target has an ObjectId equal to the DocumentAssetId of the options. Right after that, lastOwningModel is overwritten with the owning model of the current options. This works as long as every stream goes to the same asset. Once a stream goes to a different one, the earlier model is gone, and with it the changeset version that the publishing pipeline had advanced on it.

Take assets A and B, and suppose A has reached version 4 through accepted changesets. Under the present lines, a stream to B finds A in lastOwningModel, the ids differ, nothing is registered, and the field now points at B's model. A following stream to A compares B's id with A's, again registers nothing, and A's options keep their fresh owning model. The comment on the method says that the published model's version is the one the next changeset builds on, so A's next changeset probably starts from the wrong version. With the new lines, the stream to B sets A's model aside, and the later stream to A finds it and registers it, still carrying version 4.

The natural shape is one remembered model per asset. I consider a dictionary keyed by asset id, but the key would have to be taken from DocumentAssetId or from Target.ObjectId at a chosen moment, and a Target may only be filled in while the pipeline runs. The existing check reads Target at the time the next task is created. A small list searched with that same comparison preserves this timing and reuses the equality the code already relies on. The number of assets published in a session is small, so a linear search costs nothing that matters.

I keep lastOwningModel as a field with its current meaning instead of folding it into the list. The class is partial, and another part may read or reset the field, which would still have to be checked before removing it. The list, earlierOwningModels, therefore holds the models that lastOwningModel has given up. A new method, ResumeOwningModel, puts the outgoing model on the list, looks for the newest entry of the asset about to be published, registers it, drops the entries for that asset and then moves lastOwningModel on. Repeated publishing to A passes briefly through the list and gives the same registration as before.

Some cases need care. An outgoing model whose Target is null is not put on the list, because the present pattern would reject it at this same moment too. If the options are null or have no OwningModel, the new method is not called, so lastOwningModel stays as it is, just as the null-coalescing assignment leaves it now. The search runs from the end, so if two entries for one asset ever coexist, the newer one wins. Registration happens before the entries are removed, so an exception there does not lose the remembered model.

Keeping more models has a price. Each one stays referenced until its asset is published again or the service goes away, where today only one is held. I accept this, since the models are what carry the versions. There is also the question of another client advancing A while this session works on B. The remembered version would then be behind, but the same can already happen between two consecutive streams to A, so this is no new kind of risk. It is still worth checking how the pipeline answers a version that is too old.

The list is not guarded against concurrent use. The existing field is not either, and tasks are probably created one publish at a time, but that should be confirmed in the caller. The caller passes its conversion options and asset id as before, and the signature of CreateStreamTaskFromPendingConversions does not move, so nothing has to change there. The comment on that method does need adjusting, because it speaks of the model published last without regard to the asset.

A test should publish to A, let its version advance, publish to B, then to A again, and check that the options of the third stream carry A's advanced model and not B's. Extending the sequence with another return to B shows that setting aside works in both directions. Two further cases are worth pinning: two consecutive streams to A still seed the second from the first, and a stream with no conversion options between two streams to A does not break that chain.

@@ -23,9 +23,16 @@
         private Core.Models.Domain.DomainDocumentAssetReference lastOwningModel;
 
         /// <summary>
+        /// The owning models of assets published before the last one, kept so that publishing can
+        /// return to such an asset and continue from the version it had reached.
+        /// </summary>
+        private readonly List<Core.Models.Domain.DomainDocumentAssetReference> earlierOwningModels = new();
+
+        /// <summary>
         /// The initial publish names the asset it creates; incremental streams go to the asset that
-        /// is already selected. Each stream converts with fresh options, so the model published
-        /// last seeds their owning model: its version is the one the next changeset builds on. The
+        /// is already selected. Each stream converts with fresh options, so the model last published
+        /// to the same asset seeds their owning model, even if other assets were published since:
+        /// its version is the one the next changeset builds on. The
         /// caller schedules the task and may set its finished action.
         /// </summary>
         private DefaultStreamTask CreateStreamTaskFromPendingConversions(
@@ -37,14 +44,10 @@
             Guid? documentAssetId = null,
             string assetName = null)
         {
-            if (conversionOptions?.OwningModel is not null
-                && lastOwningModel?.Target is { } publishedModel
-                && publishedModel.ObjectId == conversionOptions.DocumentAssetId)
+            if (conversionOptions?.OwningModel is not null)
             {
-                conversionOptions.RegisterOwningModelAsset(publishedModel);
+                ResumeOwningModel(conversionOptions);
             }
-
-            lastOwningModel = conversionOptions?.OwningModel ?? lastOwningModel;
 
             return new DefaultStreamTask(
                 streamingState.Project,
@@ -63,5 +66,29 @@
                 loggerFactory.CreateLogger<DefaultStreamTask>(),
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Seeds the options with the model last published to their asset, if there is one, and
+        /// makes their owning model the last one. The model it replaces is set aside when it
+        /// belongs to another asset.
+        /// </summary>
+        private void ResumeOwningModel(RhinoConversionOptions conversionOptions)
+        {
+            bool IsSameAsset(Core.Models.Domain.DomainDocumentAssetReference owningModel) =>
+                owningModel.Target is { } model && model.ObjectId == conversionOptions.DocumentAssetId;
+
+            if (lastOwningModel?.Target is not null)
+            {
+                earlierOwningModels.Add(lastOwningModel);
+            }
+
+            if (earlierOwningModels.FindLast(IsSameAsset)?.Target is { } publishedModel)
+            {
+                conversionOptions.RegisterOwningModelAsset(publishedModel);
+            }
+
+            earlierOwningModels.RemoveAll(IsSameAsset);
+            lastOwningModel = conversionOptions.OwningModel;
+        }
     }
 }
